When more than three recruits are checked in the town panel, the assembly button stops responding, but its count looks the same as for a valid selection. Make an oversized selection stand out at a glance, in a colour designers can adjust, so players understand why they cannot assemble.

The assembly button is shown as soon as one recruit is checked, and it is interactable only while the count is at most three. The count text is written as the number checked over 3, whatever that number is. With four checked, the button stays on screen, refuses clicks and reads "4/3". The only explanation is that fraction, in the same colour as "2/3", so the player has to work out that the selection is too large.

I want the count itself to carry the warning, because it is already the element that describes the limit. Rewording the text would change a compact label and might need translating. Hiding the button above three would take away the one hint the player has. A colour leaves the wording and the click rule alone. The warning colour belongs in the inspector, with red as its default, so a designer can match it to the panel. The normal colour should not be a second setting: the text component already has one, so I read it once in Start, before anything here tints it, and whatever styling the scene gives the label survives.

The boundary has to agree with the button. Interactable uses at most three, so the warning must use strictly more than three. With three checked, the label reads "3/3", the button is clickable and the colour stays normal, as it is now. With four, the label still reads "4/3" and the button is still blocked, but the text turns to the warning colour.

The colour also has to go back. I assign one of the two colours each time the text is written, rather than only setting the warning, so unchecking a row from four to three restores the normal look. A test should pin down three and four checked, then the return from four to three with a label whose starting colour is not white.

@@ -53,8 +53,20 @@
 
 
 
+    /// <summary>
+    /// Colour of the assembly count while more recruits are checked than one party can take.
+    /// </summary>
+    [SerializeField] Color overLimitCountColor = Color.red;
+
+    /// <summary>
+    /// The colour the assembly count has in the scene, read once in Start before it is ever
+    /// tinted.
+    /// </summary>
+    Color normalCountColor;
+
     void Start()
     {
+        normalCountColor = AssemblyCountText.color;
         pool = new Aoiti.goPool<CitizenAnalysisUI>(referenceCitizenAnalysisUI.gameObject, 3);
         thisRectTransform = this.GetComponent<RectTransform>();
     }
@@ -131,6 +143,11 @@
                 AssemblyButton.gameObject.SetActive(selectedRecruits.Count > 0);
                 AssemblyButton.interactable = selectedRecruits.Count <= 3;
                 AssemblyCountText.text = $"{selectedRecruits.Count}/3";
+                // Above three the button is visible but not clickable, and the colour shows why.
+                // Both cases are assigned, so unchecking a row brings the normal colour back.
+                AssemblyCountText.color = selectedRecruits.Count > 3
+                    ? overLimitCountColor
+                    : normalCountColor;
             }
             else
             {
